The decoder helpers trust every codec index and name field they are given. If `getCodecDetails` gets a negative index, or one at or past the block's codec count, it reads memory past the codec table. It then hands back an object full of garbage, or brings the process down. A codec name with no terminator inside its 255-byte field is read on into whatever follows. `convertFormatContext24p` writes into codec entry 0 even when the block has no codecs.

These cases should be refused or bounded and logged. A bad index should give no details object at all (null). Valid input must behave exactly as today.

Today `getCodecDetails` casts the pointer and computes the entry address as `CodecInfoOffset + i * CodecInfoSize`. It then dereferences fields at fixed offsets from there. The only thing tying `i` to the data is a comment saying it must be below `nCodecs`. Nothing checks it.

With `nCodecs` of 2 and `i` of 3, the entry starts at byte 40 + 3 * 576 = 1768. The native block is probably sized for exactly `nCodecs` entries, so that read lands outside it. A negative `i` walks backwards in front of the block. Either way the result is one of two things. It may be a `CodecDetailsClass` with nonsense widths, rates and names. Or it may be an access violation, which the surrounding `catch (Exception)` probably cannot intercept on current runtimes.

The two name reads have a similar weakness on a smaller scale. `new String(sbyte*)` scans until it meets a zero byte. The comment already admits that both names must be terminated within their buffers, but nothing enforces it. If the id field has no zero in its 255 bytes, the scan carries on into the type name and beyond. The type name has the same problem, running on toward the integer fields at 520 and later.

`convertFormatContext24p` writes a double at 584 and a byte at 592. Those are the fps and interlaced fields of entry 0. It does this without asking whether entry 0 exists. For a block with `nCodecs` of 0, that is a write into memory the block probably does not own.

I want one small check that all of these paths share. It should read `nCodecs` from offset 0, the same offset `getFormatDetails` already uses. It should also refuse a null pointer and a negative index, because a null pointer would otherwise fault on that very read. `getCodecDetails` calls it before building anything. If the index is out of range, it logs a line through `Logger.log` and returns null.

I considered throwing an `ArgumentOutOfRangeException`, but nothing in this class throws. Both getters start from `x = null`, log their failures and return. A null result for a request that names no real codec fits that pattern. Callers that loop up to `nCodecs` never hit it.

`convertFormatContext24p` uses the same check with index 0. When there is no entry, it logs and returns the pointer it was given, untouched. The existing comment says the method returns the same block and reallocates nothing, and that stays true in this case. A null input comes back as `IntPtr.Zero`, exactly what `new IntPtr(p)` would have produced from it.

For the names, a small reader counts bytes up to the first zero, but never more than 255. It then uses `new String(sbyte*, int, int)`. That constructor decodes with the same encoding as the pointer-only one, so terminated names come out identical. A name such as "mpeg2video" gives "mpeg2video" both ways. A name of 255 non-zero bytes now stops at 255 characters. It no longer runs on into the type name that follows it.

Using 255 for the type name as well keeps the scan inside the entry. Starting at 255, it ends no later than byte 510, which is before width at 520. That holds even if the type field is shorter than the id field, so the bound is safe without knowing its exact size. The two comments that stated the old preconditions have to change to describe the new behaviour. One says "i must be below nCodecs"; the other says names must be terminated. The comment on `convertFormatContext24p` gets the same treatment.

Tests should pin down several things. Index -1, an index equal to `nCodecs`, and any index on a block with `nCodecs` of 0 should all return null and leave a line in `Logger.getLog()`. A valid index should give the same field values as today, including `fps1000` and both names. A 255-byte unterminated id field should yield exactly 255 characters. `convertFormatContext24p` on a zero-codec block should return the same pointer and leave bytes 584 through 592 as they were. On a one-codec block it should still set fps to 23.98 and clear the interlaced byte.

@@ -93,6 +93,27 @@
         /// sizeof(VDVideoInfo).
         /// </summary>
         private const int CodecInfoSize = 576;
+        /// <summary>
+        /// Most bytes read from either name field of a codec entry; a name without a
+        /// terminator inside this many bytes is cut off here.
+        /// </summary>
+        private const int CodecNameFieldSize = 255;
+
+        // True when the block exists and holds entry i; nCodecs is the first field of VDVideoInfo.
+        private static unsafe bool HasCodecEntry(IntPtr ptr, int i)
+        {
+            if (ptr == IntPtr.Zero || i < 0)
+                return false;
+            return i < *(Int32*)ptr;
+        }
+
+        private static unsafe String ReadCodecName(sbyte* field)
+        {
+            int len = 0;
+            while (len < CodecNameFieldSize && field[len] != 0)
+                len++;
+            return new String(field, 0, len);
+        }
 
         public static void conversionInit()
         {
@@ -160,24 +181,32 @@
         {
             CodecDetailsClass x = null;
 
+            if (!HasCodecEntry(ptr, i))
+            {
+                // No entry i in this block: nothing is read and no details are returned.
+                Logger.log("getCodecDetails(): codec index " + i + " is out of range\n");
+                return null;
+            }
+
             try
             {
                 VDVideoInfo* ptrInfo = (VDVideoInfo *)ptr;
 
                 x = new CodecDetailsClass();
-                // Entry i starts at 40 + i * 576, e.g. 616 for i = 1. i must be below nCodecs.
+                // Entry i starts at 40 + i * 576, e.g. 616 for i = 1. i was checked against nCodecs
+                // above.
                 VDCodecInfo* ptrCodec = (VDCodecInfo *)((byte *)ptrInfo + CodecInfoOffset + i * CodecInfoSize);
                 byte* raw = (byte*)ptrCodec;
 
                 {
                     
                     sbyte* a = (sbyte*)ptrCodec;
-                    // codec_type_name follows the 255-byte id field. Both must be null-terminated
-                    // within their buffers.
+                    // codec_type_name follows the 255-byte id field. Each name is read up to its
+                    // terminator or 255 bytes, whichever comes first.
                     sbyte* b = (sbyte*)(raw + 255);
 
-                    x.codec_id_name = new String(a);
-                    x.codec_type_name = new String(b);
+                    x.codec_id_name = ReadCodecName(a);
+                    x.codec_type_name = ReadCodecName(b);
                 }
 
                 x.bit_rate = *(Int32*)(raw + 528);
@@ -202,8 +231,13 @@
 
         public static unsafe IntPtr convertFormatContext24p(IntPtr info)
         {
-            // Writes codec entry 0 only. 40 + 544 = 584 is its fps, and 40 + 552 = 592 is its
-            // interlaced byte, set to 0.
+            // Writes codec entry 0 only, and only when the block has one. 40 + 544 = 584 is its
+            // fps, and 40 + 552 = 592 is its interlaced byte, set to 0.
+            if (!HasCodecEntry(info, 0))
+            {
+                Logger.log("convertFormatContext24p(): no codec entry to convert\n");
+                return info;
+            }
             VDVideoInfo* p = (VDVideoInfo *)info;
             *(double*)((byte*)p + 584) = 23.98;
             *((byte*)p + 592) = 0;
